When someone changes the currency of a supplier order, the wrapper overwrites the value on the entity and the currency the order started with is lost. A screen built for changing the currency therefore cannot show the previous one, cannot tell whether the present choice really differs from it, and cannot put it back without keeping its own copy. The wrapper should remember the starting currency, say whether the current one differs and keep bound views informed, allow going back to it, and allow the current currency to become the new starting point after a save. Existing callers must keep working unchanged.

The currency setter compares the incoming value with the one on the entity, and if they differ it writes straight to `Entity.SupplierOrderCurrency`, raises the change and calls `AddConditionalIsDirty`. After that assignment the earlier value exists nowhere in the wrapper. The dirty mark says that something was edited, but not that it was the currency, nor what the currency was before.

That matters most for this property, because the program has a navigation view model devoted to changing the currency of a supplier order. It assigns `SupplierOrder.SupplierOrderCurrency` from the selected currency and also finds its selection by comparing list entries with that same property. Once the assignment has happened, both sides of such a comparison are the new value, so any question about the old currency has to be answered from a copy that somebody thought to take earlier.

I want the wrapper to hold that copy, since it is the one object present when the order is first wrapped and on every write made through the property. Both constructors store the current currency once the base constructor has run. In the parameterless one I read it in the same way, because whether the base supplies an entity there is not something I want to assume. If there is none, the starting value is null.

The comparison is a computed property, `IsSupplierOrderCurrencyChanged`, rather than a stored flag. A flag would have to be kept right on every path, including the one where the user picks the first currency again. Take an order that starts with "EUR". Today, setting "USD" leaves only "USD" on the entity, and setting "EUR" afterwards just looks like a second edit. With the new members, after "USD" the original still reads "EUR" and the comparison is true; after "EUR" is chosen again the comparison is false, with no special handling.

A bound view needs to hear about that, so the setter raises the computed property directly after `SupplierOrderCurrency` and before the dirty mark. The entity already holds the new value by then, so a handler for either notification reads a consistent state. The raise happens on every real currency change, even when the answer stays true, as in going from "USD" to "GBP" on an order that began with "EUR". I could raise it only when the answer flips, but that needs a before-and-after comparison for the sake of one harmless extra refresh. Anything that listens to all property changes does see one more notification per currency edit.

Going back is a method that assigns the original through the public setter instead of touching the entity. This way it inherits the null-entity check and the equality check, and it raises the same notifications as a user's choice. It also means that a reset which really changes the value marks the wrapper dirty like any other edit. I do not try to clear the dirty state there: other properties may have been edited too, and the wrapper has no way at this point to tell which edit made it dirty.

After a successful save the saved currency should count as the starting point, otherwise the comparison stays true until the first currency is chosen again. A separate method, `AcceptSupplierOrderCurrency`, does this by copying the current value over the original and raising both read-only properties. It returns early when the two are already equal, so calling it twice raises nothing the second time. I leave the call to the owner, because the wrapper does not know when a save has succeeded.

The same method covers a wrapper that is filled after construction. If it is created without arguments and its entity then receives "EUR" through the setter, the original is null and the comparison reports a change, which is literally true but may not be what the owner means. Accepting once the order is loaded settles it. Replacing the entity on a live wrapper would probably need the same call, and whether the base permits that still has to be checked.

Equality follows the setter: `Equals` on strings, so it is case-sensitive, and null and an empty string are different values. Using a looser rule for the comparison would let the setter treat a write as a change while the new property denied it. With no entity the comparison is false, since there is no order whose currency could have changed.

Nothing is added to the constructor signatures, and the setter still assigns, raises and marks dirty in the order it does now, so existing callers compile and read what they read today. Tests should pin down the "EUR", "USD", "EUR" sequence with the comparison and its notifications, a reset from "USD" that restores "EUR" on the entity, a reset with nothing changed that raises nothing, and an accept after "USD" that makes "USD" the original. One more should construct the wrapper around a null entity, if the base allows it, and check that the comparison is false and both methods do nothing.

@@ -4,6 +4,9 @@
  * unchanged; otherwise it assigns the field, raises the change and marks the wrapper dirty, in
  * that order. No callback or event is wired, so edits reach other code only through those
  * notifications and the dirty state.
+ *
+ * The currency the order started with is remembered as well. The currency setter therefore also
+ * raises IsSupplierOrderCurrencyChanged, between its own notification and the dirty mark.
  */
 using EvraTo.Contracts.Custom.Purchasing;
 using EvraTo.Framework.Common.Services;
@@ -16,6 +19,12 @@
     /// </summary>
     public class SupplierOrderDetailsViewModel : BaseEntityWrapper<SupplierOrderDetails>
     {
+        #region Fields
+
+        private string _originalSupplierOrderCurrency;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,6 +33,7 @@
         public SupplierOrderDetailsViewModel(SupplierOrderDetails entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            _originalSupplierOrderCurrency = SupplierOrderCurrency;
         }
 
         /// <summary>
@@ -32,6 +42,7 @@
         /// </summary>
         public SupplierOrderDetailsViewModel()
         {
+            _originalSupplierOrderCurrency = SupplierOrderCurrency;
         }
 
         #endregion
@@ -72,10 +83,30 @@
                 {
                     Entity.SupplierOrderCurrency = value;
                     RaisePropertyChanged(() => SupplierOrderCurrency);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaisePropertyChanged(() => IsSupplierOrderCurrencyChanged);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The currency the order had when it was wrapped, or when
+        /// <see cref="AcceptSupplierOrderCurrency"/> last took over a new one.
+        /// </summary>
+        public string OriginalSupplierOrderCurrency
+        {
+            get { return _originalSupplierOrderCurrency; }
+        }
+
+        /// <summary>
+        /// True while the currency differs from <see cref="OriginalSupplierOrderCurrency"/>.
+        /// </summary>
+        public bool IsSupplierOrderCurrencyChanged
+        {
+            // Same comparison as the setter, so null and an empty string count as different.
+            get { return Entity != null && !Equals(Entity.SupplierOrderCurrency, _originalSupplierOrderCurrency); }
+        }
+
         /// <summary>
         /// <see cref="SupplierOrderDetails.AccountingCompanyId"/>
         /// </summary>
@@ -149,5 +180,32 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the original currency back. This is an ordinary edit: it notifies and marks dirty
+        /// when the value really changes, and does nothing otherwise.
+        /// </summary>
+        public void ResetSupplierOrderCurrency()
+        {
+            SupplierOrderCurrency = _originalSupplierOrderCurrency;
+        }
+
+        /// <summary>
+        /// Makes the current currency the original one, for example after the order is saved.
+        /// Leaves the entity and the dirty state alone.
+        /// </summary>
+        public void AcceptSupplierOrderCurrency()
+        {
+            if (!Equals(_originalSupplierOrderCurrency, SupplierOrderCurrency))
+            {
+                _originalSupplierOrderCurrency = SupplierOrderCurrency;
+                RaisePropertyChanged(() => OriginalSupplierOrderCurrency);
+                RaisePropertyChanged(() => IsSupplierOrderCurrencyChanged);
+            }
+        }
+
+        #endregion
     }
 }
